When a configuration attribute is missing from the configuration and two or more products among the selectable items carry it, only the first product gets a configuration item for it. The other products are silently passed over, and which one wins depends on the order of the list. Each product that carries a missing configuration attribute should get its own flagged item, once per product even if several of its selectable items lead to the same attribute. An attribute that some configuration item already names before the step runs should still cause no additions, and items should still be added in selectable-item order.

AddProductConfigurationReferencesFromAttributes fills `present` with the ProductAttributeId of every configuration item, then walks the selectable items whose instance is an IProductInstanceAttribute. For each attribute id that `present` lacks, it adds an item carrying that selectable item's InstanceProductGlobalId and puts the id into `present`. The set knows attributes but not products, so as soon as one product receives an attribute, that attribute counts as settled for every other product in the same call.

That sits badly with what the added item says. It is tied to one instance product, and the summary speaks of adding the attribute to its product. If two products carry the same attribute definition, the second has just as much claim to an item as the first, yet it gets nothing, and swapping the two selectable items swaps the winner. The existing comment describes this outcome accurately, so the once-per-call rule is deliberate as written, but it is the wrong unit to count in.

Take products P1 and P2, each with a selectable attribute of definition D, a configuration in which no item names D, and an entry for D holding two pairs that both end in D. Under the present lines, P1's selectable item adds (P1, D) and D joins `present`. The second pair is then filtered out, and when P2's turn comes both pairs are filtered out too. The result is one new item. Under the new lines, P1 yields (P1, D) once because its second pair is a repeat, and P2 yields (P2, D) once for the same reason. The result is two new items, P1's first.

I split the two questions that `present` answers at once. `named` holds the attribute ids that items name when the call starts and is never extended, so it only decides whether an attribute is missing. `collected` holds pairs of instance product and attribute id, so it only prevents repeats within a product. Simply dropping the `present.Add` call would not do: an entry whose list holds several pairs with the same id, or a product with several selectable items of one definition, would then produce duplicate items.

Grouping the selectable items by product and running the old logic per group is the other obvious route. It would give the same set of items, but with P1, P2, P1 in the list it would move the third item's additions ahead of P2's. A set of pairs keeps the walk in list order, which is easier to reason about for anything that reads the items in sequence.

I also move the search into its own method, GetMissingAttributeReferences, which returns the selectable item and attribute id for each addition. The calling method is then left with creating the items. This way the decision about what is missing is complete before Configuration changes, and the rule sits in one place. The signature of AddProductConfigurationReferencesFromAttributes stays as it is, since the other part of the class calls it with its `items` list.

There is a boundary I keep on purpose. If an existing item already names D, for any product, D is not missing and no product receives it, exactly as now. Comparing existing items by product as well would start filling in configurations where somebody may have chosen the attribute for one product only, and that is a wider decision. It also means a product that joins after D has been added is not completed by a later call. Code that reads the configuration probably copes with one attribute under several products, because items carry a product id, but any lookup by attribute id alone still has to be checked.

Tests should pin down the P1 and P2 case with both product ids and the flag asserted, and a single product with two selectable items of definition D giving one item. They should also cover a configuration that already names D and gains nothing, an interleaved product list that keeps its order, and a second run over the same items that adds nothing. The header comment and the summary both describe the additions, so they have to state the per-product rule too.

@@ -1,9 +1,9 @@
 /*
  * Links configuration attributes to the configuration's items. One pass flags existing items whose
- * product attribute is a configuration attribute. Another pass adds an item for each configuration
- * attribute that no item names yet. Both read m_ConfigurationAttributes, whose lists hold pairs
- * ending in an AttributeId, and both work on the items of the configuration given to the
- * constructor.
+ * product attribute is a configuration attribute. Another pass takes each configuration attribute
+ * that no item names yet and adds an item for it to every product that carries it. Both read
+ * m_ConfigurationAttributes, whose lists hold pairs ending in an AttributeId, and both work on the
+ * items of the configuration given to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +33,29 @@
         }
 
         /// <summary>
-        /// A configuration attribute that no selected item names is added to its product as a configuration item.
+        /// A configuration attribute that no selected item names is added as a configuration item to
+        /// every product that carries it.
         /// </summary>
         private void AddProductConfigurationReferencesFromAttributes(List<ISelectableItemDto> items)
         {
-            // Holds every item's ProductAttributeId, null included. Ids added below join the set,
-            // so each missing attribute is added once for the whole call, to the first selectable
-            // item whose definition lists it.
-            var present = new HashSet<Guid?>(Configuration.Items.Select(item => item.ProductAttributeId));
+            // The new item belongs to the selectable item's instance product and is flagged as a
+            // configuration attribute from the start.
+            foreach (var (item, attributeId) in GetMissingAttributeReferences(items))
+                Configuration.Add(new ProjectConfigurationCalculationItemDto { InstanceProductId = item.InstanceProductGlobalId, ProductAttributeId = attributeId, IsConfigurationAttribute = true });
+        }
+
+        /// <summary>
+        /// Collects the configuration attributes that no item names, once for each product that carries
+        /// them, in the order of the selectable items.
+        /// </summary>
+        private List<(ISelectableItemDto Item, Guid? AttributeId)> GetMissingAttributeReferences(List<ISelectableItemDto> items)
+        {
+            // Holds every item's ProductAttributeId, null included. The set is not extended below,
+            // so an attribute collected for one product is still missing for the next.
+            var named = new HashSet<Guid?>(Configuration.Items.Select(item => item.ProductAttributeId));
+            // Several selectable items or pairs can lead to the same attribute of one product.
+            var collected = new HashSet<(Guid? InstanceProductId, Guid? AttributeId)>();
+            var missing = new List<(ISelectableItemDto Item, Guid? AttributeId)>();
             foreach (var item in items.Where(item => item.SelectableInstance is IProductInstanceAttribute))
             {
                 var attribute = (IProductInstanceAttribute)item.SelectableInstance;
@@ -48,14 +63,13 @@
                 // adds nothing.
                 if (!m_ConfigurationAttributes.TryGetValue(GetAttributeKey(attribute), out var values))
                     continue;
-                foreach (var (_, attributeId) in values.Where(value => !present.Contains(value.AttributeId)))
+                foreach (var (_, attributeId) in values.Where(value => !named.Contains(value.AttributeId)))
                 {
-                    // The new item belongs to the selectable item's instance product and is
-                    // flagged as a configuration attribute from the start.
-                    Configuration.Add(new ProjectConfigurationCalculationItemDto { InstanceProductId = item.InstanceProductGlobalId, ProductAttributeId = attributeId, IsConfigurationAttribute = true });
-                    present.Add(attributeId);
+                    if (collected.Add((item.InstanceProductGlobalId, attributeId)))
+                        missing.Add((item, attributeId));
                 }
             }
+            return missing;
         }
 
         private static Guid GetAttributeKey(IProductInstanceAttribute attribute) => attribute.DefinitionGlobalId;
